The enemy's states each work out for themselves how far away the target is and compare it with a limit, so the same expression is repeated in idle, wander, wander setup and approach. The rules for "too far" and "close enough" should each be stated once, so that a later change to either cannot leave the states disagreeing. A wander that runs out of time on the same frame the target comes close should also go idle once, not twice. Distances, exact-limit behaviour, state transitions and everything public should stay as they are.

Four state methods measure the distance to the target by hand. Each subtracts this.Position from targetObj.transform.position, takes the magnitude and compares it with a field. Two of them, StateIdle and StateApporoach, ask whether the target is beyond attackAreaDistance. The other two, StateMoveAround and ChangeStateMoveAround, ask whether it is inside playerNearDistance. So there are really two questions, each spelled out in full twice.

The repetition matters because the paired checks have to agree. StateIdle leaves for StateApporoach when the distance is greater than the limit, and StateApporoach keeps walking only while that same comparison holds, otherwise returning to StateIdle. If someone made one of them ignore height, or changed one operator, the enemy could flip between the two states every frame at certain distances. Nothing in the present lines says that the two conditions are meant to be one rule.

I want one private property for the distance and two private boolean properties over it, one for far and one for near. A single helper taking a limit would remove the subtraction, but each state would still choose its own operator and field, and that choice is the part that must stay in step. Named questions also make the states read as decisions. I keep the properties private, because no other class needs them, and place them beside the public hitPlayerAttack without touching it. The bullet script calls that method and the host tool assigns targetObj right after adding the component, and both keep working as they do now.

The boundaries need care. Far is strictly greater than attackAreaDistance and near is strictly less than playerNearDistance, so a target exactly on either limit counts as neither. Suppose attackAreaDistance is 5: at a distance of exactly 5, StateIdle does not switch to approaching today, and at 5.1 it does. The far property gives false and true for those two inputs, and StateApporoach gets the same answers, so it stops at 5 and walks on at 5.1. I note the exact-limit meaning in the comments on the properties, since that is the detail most easily lost.

StateMoveAround has a second duplication. It calls ChangeStateIdle when MoveWaitTime reaches zero, then tests the distance and may call it again. If MoveWaitTime drops from 1 to 0 while the target is at 0.8 and the near limit is 1, ChangeStateIdle runs twice in one frame today. Joining the two reasons with an or makes it run once. ChangeStateIdle probably draws a random idle wait, so the first draw is thrown away at present; the wait still comes from the same range afterwards, with one fewer draw taken from the shared generator.

I put the time test first in that condition. On the frame the wander expires, the distance is then not read at all. If the target has been destroyed, that read is what fails, so that one frame no longer raises an error, although StateIdle reads the distance on its next call and fails there as it would today. I do not add any handling for a missing target, because that is a different question from stating these rules once.

In ChangeStateMoveAround the nested test collapses into one condition. With AroundDirection drawn as 2 and the target at 0.6 against a near limit of 1, the value becomes 3, both now and afterwards. With the target at 1.0 it stays 2, and a draw of 0, 1 or 3 is left alone at any distance. I ask the near question first, so the distance is still read on every call, as it is now, and the comment about swapping forward for back remains true above the single condition.

A test should pin the limits: exactly at, just under and just over each distance, checking that idle and approach agree on either side of the far limit. It should also cover a wander ending by time alone, by closeness alone and by both at once, expecting the idle state in each case. For the direction swap, forward close to the target should turn into back, while the other three directions should survive unchanged.

@@ -90,6 +90,25 @@
 		}
 	}
 	
+	// ターゲットとの距離
+	private float TargetDistance { get {
+		return (targetObj.transform.position - this.Position).magnitude;
+	} }
+
+	/// <summary>
+	/// True beyond attackAreaDistance. A target exactly at the limit is not far.
+	/// </summary>
+	private bool IsTargetFar { get {
+		return TargetDistance > attackAreaDistance;
+	} }
+
+	/// <summary>
+	/// True inside playerNearDistance. A target exactly at the limit is not near.
+	/// </summary>
+	private bool IsTargetNear { get {
+		return TargetDistance < playerNearDistance;
+	} }
+
 	// プレイヤーの攻撃が当たった時のエネミー動作
 	public void hitPlayerAttack()
 	{
@@ -131,7 +150,7 @@
         LookAtTarget();
 
 		// 遠ざかると近づく
-		if ((targetObj.transform.position - this.Position).magnitude > attackAreaDistance) {
+		if (IsTargetFar) {
 			currentState = StateApporoach;
 			return;
 		}
@@ -175,17 +194,12 @@
 		EnemyMoveTo(direction * (speed-1.5f) * Time.deltaTime);
 		
 		MoveWaitTime--;
-		// 時間切れになったら
-		if(MoveWaitTime <= 0) {
+		// 時間切れになるか、ターゲットに近づいたら
+		if (MoveWaitTime <= 0 || IsTargetNear) {
 			// 立ち止まり
 			ChangeStateIdle();
 		}
 
-		if ((targetObj.transform.position - this.Position).magnitude < playerNearDistance) {
-			// 立ち止まり
-			ChangeStateIdle();
-		}
-
 	}
 
 	private void ChangeStateMoveAround()
@@ -193,12 +207,10 @@
 		MoveWaitTime = Random.Range(40,150);
 		AroundDirection = Random.Range(0,4);
 		
-		if ((targetObj.transform.position - this.Position).magnitude < playerNearDistance) {
-			// Close to the target, forward is swapped for back so the wander does not walk into
-			// it.
-			if (AroundDirection == 2) {
-				AroundDirection = 3;
-			}
+		// Close to the target, forward is swapped for back so the wander does not walk into
+		// it.
+		if (IsTargetNear && AroundDirection == 2) {
+			AroundDirection = 3;
 		}
 		currentState = StateMoveAround;
 	}
@@ -208,7 +220,7 @@
 		characterAnimation.CrossFade(StrAnim_Move);
         LookAtTarget();
 
-		if ((targetObj.transform.position - this.Position).magnitude > attackAreaDistance) {
+		if (IsTargetFar) {
 			Vector3 direction = myTransform.TransformDirection(Vector3.forward);
 			EnemyMoveTo(direction * speed * Time.deltaTime);
 		}
